In the TV program settings, edits are lost without warning. If I change a program's path, shortcuts or window names and then pick another program from the list, the fields are simply overwritten with the other program's saved values. Pressing the new-program button does the same and clears everything. I would like the dialog to notice unsaved edits at those moments and ask whether to save them, discard them, or stay on the current program. Choosing to save must behave exactly like the existing save, including its name check. Deleting a program should not ask about edits to the program being deleted.

The TV program part of the dialog keeps one set of text boxes (textBox2 to textBox9 plus alternateChannelChange) for whichever program comboBox1 points at. Every TextChanged handler sets tvProgramParamsModified and enables button6, so the form already knows when the fields hold something that has not been saved. Two paths ignore that knowledge. comboBox1_SelectedIndexChanged unconditionally reloads all eight values from Program.profile for comboBox1.Text and then clears the flag. newSupportedTVProgram, which button3_Click_1 calls directly, blanks every field and also clears the flag. In both cases the typed values disappear and the only sign is that button6 goes grey again.

Here is a concrete case. A and B are listed and A is shown. The user sets textBox3 to C:\tv.exe and then picks B. Today the handler loads B's "Path to program" into textBox3, sets tvProgramParamsModified to false, and A's new path is gone. With the change, the selection jumps back to A and a Yes/No/Cancel question appears. Yes runs SaveTVProgramParamsChanges with A selected. That rebuilds allSupported as "B;A", because the selected entry is skipped and textBox2's name is appended. It flushes the queue, reloads the combo, and then B is selected by name, which loads B normally. No loads B and drops the edit. Cancel leaves A selected with C:\tv.exe still in textBox3 and the flag still set.

The hard part is that SaveTVProgramParamsChanges decides which entry is being edited from comboBox1.SelectedIndex. It leaves that index out of the rebuilt list and appends textBox2.Text. When SelectedIndexChanged fires, SelectedIndex already points at the newly picked program. Saving there would replace the wrong entry: B would drop out of allSupported and A's name would be listed twice. So the form has to remember which index the fields belong to. It also has to move the selection back to that index before saving, without the handler reloading anything while it does so. I keep that index in a new field, shownTVProgramIndex. It is updated at the end of every real load in the handler, after newSupportedTVProgram has settled the combo, right after the save reselects the saved name, and at the end of construction.

Moving the selection back has to be invisible to the handler, so I add restoringTVProgramSelection. While it is true the handler returns at once. A small helper sets it, assigns SelectedIndex (falling back to -1 if the remembered index is no longer within Items.Count) and clears it. A second flag, tvProgramSwitchPromptSuppressed, covers the opposite need. When the form itself moves the selection forward to the chosen program after the question, the handler must load normally but must not ask again. After No the modified flag is still true at that point, so without the second flag the question would repeat. I considered a single flag, but the two cases really differ: one skips loading, the other only skips asking.

The question itself lives in one helper, AskToSaveTVProgramChanges, used by both the combo handler and button3_Click_1. On Yes it calls the existing SaveTVProgramParamsChanges rather than a new save routine, so the rules stay the same: the empty-name check, the duplicate-name check for a fresh entry, the Config queue and the reload from the profile. When that save rejects the name, it shows its own error and leaves tvProgramParamsModified untouched. The flag was true on this path, so the helper reads a still-set flag as a failed save and turns the answer into Cancel. The caller then keeps the user on the current program with the edits intact, and textBox2 is focused and selected by the save routine.

After a successful save the combo has been cleared and refilled, so the index the user picked may point at a different name. I capture the picked item's text before restoring and look it up again afterwards with Items.IndexOf. If it is no longer present, the saved program simply stays shown. I also skip reselecting when the found index is already selected. That does not happen for distinct names, but it keeps the code harmless.

I only ask when the handler fires with a real selection, SelectedIndex above -1, and when that selection differs from the shown one. A change to -1 comes from the form removing or clearing items, not from the user choosing a program, so it keeps today's behaviour and loads straight away.

Saving would not re-trigger the question. SaveTVProgramParamsChanges sets tvProgramParamsModified to false before it touches the combo. When it finally assigns SelectedIndex from IndexOf(savedName), the handler sees a clear flag and just loads. If IndexOf returns -1 and the combo is already at -1, no event fires at all. That is why I set shownTVProgramIndex explicitly after that line instead of relying on the handler.

newSupportedTVProgram changes comboBox1 too: it adds a blank item and sets Text to empty, which probably selects that blank item and fires the handler. button3_Click_1 now asks before calling it. button4_Click may also reach it when the list runs empty. So inside newSupportedTVProgram I suppress the question while the combo changes and then record whatever SelectedIndex ended up being. Save would treat that index as the edited entry, so recording the same index keeps the remembered position and Save's view of the edited entry in step. If I left the old index there, a later Yes could restore and overwrite the previous program with the new one's fields.

Deleting is the remaining path. button4_Click removes the section, removes the item and sets SelectedIndex to 0. Each of those can fire the handler. With unsaved edits to the program being deleted, the user would be asked about saving something they just chose to delete. After the deletion is confirmed I clear tvProgramParamsModified, so the question never comes up there. This matches the meaning of the confirmation text, which calls the deletion final.

In the constructor I record shownTVProgramIndex next to the existing reset of the flag. Setting comboBox1.Text earlier probably already fired the handler and recorded it, but if the tuner's program name is not in the list nothing fires. Writing it down where the form settles its initial state makes the starting point explicit. The doc comment on tvProgramParamsModified now also mentions deletion and the question, and the constructor comment says why the index is recorded.

Nothing a caller relies on changes. SaveTVProgramParamsChanges and RefreshChannelList keep their signatures. The existing "if (tvProgramParamsModified) SaveTVProgramParamsChanges();" used when the dialog is saved still works, because the flag keeps its meaning. okToClose is still set only by the existing rejection branch, so a rejected save after Yes leaves it false exactly as a rejected save does today. Presumably the closing code resets it before it saves. No profile keys, task names or texts other than the new question change.

A test should pin down several things. Editing A and then selecting B, then answering No, must show B's profile values and clear the flag. Answering Yes must leave allSupported as "B;A" and B selected. Answering Cancel must leave A selected and the edited text in place. Yes with textBox2 emptied must keep A selected and the flag set. Deleting a modified program must raise no question, and button3 with no edits must behave exactly as before.

@@ -29,8 +29,9 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Set by any edit to the TV program text boxes, and cleared when a program is loaded,
-		/// started fresh or saved; SaveTVProgramParamsChanges rejects an empty name only while this
-		/// is true.
+		/// started fresh, saved or deleted; SaveTVProgramParamsChanges rejects an empty name only
+		/// while this is true. While it is true, switching to another program or starting a new one
+		/// first asks whether the changes should be saved.
 		/// </summary>
 		private bool tvProgramParamsModified = false;
 		private bool channelsModified = false;
@@ -38,6 +39,21 @@
 		/// Set to false when a save is rejected because of an invalid program name.
 		/// </summary>
 		private bool okToClose = true;
+		/// <summary>
+		/// Position in comboBox1 of the program whose parameters the text boxes hold, which is the
+		/// entry SaveTVProgramParamsChanges replaces; -1 when no entry is selected.
+		/// </summary>
+		private int shownTVProgramIndex = -1;
+		/// <summary>
+		/// While true, comboBox1_SelectedIndexChanged loads the selected program without asking
+		/// about unsaved changes; set while the form itself moves the selection.
+		/// </summary>
+		private bool tvProgramSwitchPromptSuppressed = false;
+		/// <summary>
+		/// While true, comboBox1_SelectedIndexChanged does nothing, so the selection can be moved
+		/// back to the shown program without reloading its fields.
+		/// </summary>
+		private bool restoringTVProgramSelection = false;
 		/// <summary>
 		/// Filled in the constructor with the names of channels whose number column is not null, as
 		/// they stood when the form opened.
@@ -201,9 +217,10 @@
 
 			// The assignments above raise the text boxes' TextChanged handlers, which mark the
 			// parameters as modified; the flag is reset here so the form opens with button6
-			// disabled.
+			// disabled. The selected entry is recorded as the one the fields belong to.
 			tvProgramParamsModified = false;
 			button6.Enabled = false;
+			shownTVProgramIndex = comboBox1.SelectedIndex;
 
 			try
 			{
@@ -513,6 +530,37 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (restoringTVProgramSelection)
+				return;
+
+			// Unsaved edits would be overwritten by the values loaded below, so the selection goes
+			// back to the shown program and the user decides first. Saving needs that program
+			// selected, because SaveTVProgramParamsChanges replaces the selected entry.
+			if (!tvProgramSwitchPromptSuppressed && tvProgramParamsModified &&
+				comboBox1.SelectedIndex > -1 && comboBox1.SelectedIndex != shownTVProgramIndex)
+			{
+				int targetIndex = comboBox1.SelectedIndex;
+				string targetName = comboBox1.Items[targetIndex].ToString();
+
+				RestoreShownTVProgramSelection();
+				DialogResult res = AskToSaveTVProgramChanges();
+				if (res == DialogResult.Cancel)
+					return;
+
+				// Saving reloads the combo from the profile, so the chosen program is found again
+				// by name; if it is gone, the saved program stays shown.
+				if (res == DialogResult.Yes)
+					targetIndex = comboBox1.Items.IndexOf(targetName);
+
+				if (targetIndex > -1 && targetIndex < comboBox1.Items.Count && targetIndex != comboBox1.SelectedIndex)
+				{
+					tvProgramSwitchPromptSuppressed = true;
+					comboBox1.SelectedIndex = targetIndex;
+					tvProgramSwitchPromptSuppressed = false;
+				}
+				return;
+			}
+
 			// Each program's settings live in a profile section named after the program; missing
 			// keys give empty text or false.
 			textBox2.Text = comboBox1.Text;
@@ -527,6 +575,36 @@
 			// Values just loaded are not user edits, so the modified flag and button6 are reset.
 			tvProgramParamsModified = false;
 			button6.Enabled = false;
+			shownTVProgramIndex = comboBox1.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Moves the combo selection back to the program the fields belong to without reloading
+		/// them.
+		/// </summary>
+		private void RestoreShownTVProgramSelection()
+		{
+			restoringTVProgramSelection = true;
+			comboBox1.SelectedIndex = shownTVProgramIndex < comboBox1.Items.Count ? shownTVProgramIndex : -1;
+			restoringTVProgramSelection = false;
+		}
+
+		/// <summary>
+		/// Asks whether the unsaved TV program edits should be saved; Yes saves them through
+		/// SaveTVProgramParamsChanges, and a rejected save is returned as Cancel so the caller
+		/// keeps the edits on screen.
+		/// </summary>
+		private DialogResult AskToSaveTVProgramChanges()
+		{
+			DialogResult res = MessageBox.Show("A TV program beállításai módosultak. Szeretnéd menteni a változásokat?", "Nem mentett módosítások", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (res == DialogResult.Yes)
+			{
+				SaveTVProgramParamsChanges();
+				// A rejected name leaves the modified flag set.
+				if (tvProgramParamsModified)
+					res = DialogResult.Cancel;
+			}
+			return res;
 		}
 
 		private void button5_Click(object sender, EventArgs e)
@@ -539,6 +617,9 @@
 
 		private void button3_Click_1(object sender, EventArgs e)
 		{
+			// Starting a new program clears the fields, so unsaved edits are offered for saving.
+			if (tvProgramParamsModified && AskToSaveTVProgramChanges() == DialogResult.Cancel)
+				return;
 			newSupportedTVProgram();
 		}
 		
@@ -548,11 +629,15 @@
 		/// </summary>
 		private void newSupportedTVProgram()
 		{
+			// The fields are cleared below anyway, so changing the combo here asks nothing.
+			tvProgramSwitchPromptSuppressed = true;
 			if (comboBox1.Text != "")
 			{
 				comboBox1.Items.Add("");
 				comboBox1.Text = "";
 			}
+			tvProgramSwitchPromptSuppressed = false;
+			shownTVProgramIndex = comboBox1.SelectedIndex;
 			textBox2.Text = "";
 			textBox3.Text = "";
 			textBox4.Text = "";
@@ -572,6 +657,9 @@
 			DialogResult res = MessageBox.Show("Biztosan törlöd ezt a TV programot a listából? (A törlés végleges.)", "Törlés megerősítése", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 			if (res == DialogResult.Yes)
 			{
+				// Edits to a program being deleted are dropped, so the selection changes below do
+				// not ask about saving them.
+				tvProgramParamsModified = false;
 				// The profile section is removed at once, while the new program list is only
 				// queued through Config.AddJob.
 				Program.profile.RemoveSection(comboBox1.Text);
@@ -711,6 +799,8 @@
 
 				// IndexOf returns -1 when the name is missing, which leaves no item selected.
 				comboBox1.SelectedIndex = comboBox1.Items.IndexOf(savedName);
+				// Recorded here too, because no selection event fires when the index stays -1.
+				shownTVProgramIndex = comboBox1.SelectedIndex;
 				button6.Enabled = false;
 			}
 		}
